The installer can only create both shortcuts or none: `/noshortcut` drops the desktop and Start menu shortcuts together. Users who want the Start menu entry but a clean desktop have no way to ask for that. The install prompt also always promises both shortcuts, even when none will be made.

Today `Main` turns `/noshortcut` into the static `noShortcut` flag. `Install` then wraps both `CreateShortcut` calls in a single `if (!noShortcut)`, one for `DesktopDirectory` and one for `Programs`. So the only choices are both shortcuts or neither. The confirmation dialog is a fixed string: it always says "바탕 화면과 시작 메뉴에 바로 가기를 만들어요." That is already wrong when `/noshortcut` is given and would be wrong again for any narrower option.

I plan to add a `/nodesktop` switch. It follows the existing pattern: a static bool next to `noShortcut`, and one more `else if` in the lowercased switch matching. I could have made `/noshortcut` take a value such as `/noshortcut=desktop`. That would give a plain on/off flag the value style that only `/dir=` uses, for a single case. The plain-switch style is what every other on/off option uses, and users can combine `/nodesktop` with `/S`.

In `Install`, the desktop `CreateShortcut` call becomes conditional on `!noDesktop`, inside the existing `!noShortcut` block, so `/noshortcut` still wins. The prompt line becomes a choice among three texts. With no flags, the text is the current sentence. With `/nodesktop`, it says only the Start menu shortcut is made. With `/noshortcut`, it says no shortcut is made. That last case is a visible text change, and it is intended, because the old promise was false there. Uninstall needs no change. It already deletes a desktop shortcut only if the file exists and points under `root`, so a missing desktop link is simply skipped.

Examples. With `FastExplorerSetup.exe /nodesktop`, today the switch is ignored as unknown and both `.lnk` files are created. After the change, only the `Programs` shortcut is created and the prompt mentions only the Start menu. With `/noshortcut /nodesktop`, neither shortcut is created, both before and after. A test should check that no arguments still creates both links with the original prompt text, that `/nodesktop` creates only the Start menu link, and that `/NODESKTOP` matches too, since matching uses the lowercased copy.

@@ -22,6 +22,7 @@
 
     static bool silent;
     static bool noShortcut;
+    static bool noDesktop;
     static bool noRegistry;
     static string installDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -44,6 +45,7 @@
             else if (a == "/s" || a == "/silent") silent = true;
             else if (a.StartsWith("/dir=")) installDir = raw.Substring(5).Trim('"');
             else if (a == "/noshortcut") noShortcut = true;
+            else if (a == "/nodesktop") noDesktop = true;
             else if (a == "/noregistry") noRegistry = true;
         }
         // Uninstall.exe로 호출되면 그 파일이 있는 곳이 설치 위치예요.
@@ -66,7 +68,9 @@
         if (!silent && MessageBox.Show(
             "빠른 탐색기를 설치할까요?\n\n" +
             "설치 위치: " + installDir + "\n" +
-            "바탕 화면과 시작 메뉴에 바로 가기를 만들어요.\n" +
+            (noShortcut ? "바로 가기는 만들지 않아요.\n"
+                : noDesktop ? "시작 메뉴에 바로 가기를 만들어요.\n"
+                : "바탕 화면과 시작 메뉴에 바로 가기를 만들어요.\n") +
             "(관리자 권한은 필요 없어요)",
             "빠른 탐색기 설치", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
             != DialogResult.Yes) return 2;
@@ -98,8 +102,10 @@
 
         if (!noShortcut)
         {
-            CreateShortcut(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName), dest);
+            // /nodesktop keeps the Start menu shortcut but leaves the desktop alone.
+            if (!noDesktop)
+                CreateShortcut(Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName), dest);
             CreateShortcut(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Programs), ShortcutName), dest);
         }
